Loading a display placement from its entity and handing it back loses information. An icon index that is empty (null) in the entity comes back as 0, so a plain load and save turns "no icon recorded" into "icon 0". An index that was empty on load and still reads 0 should go back as empty, for each of the three sizes independently. Any other value assigned since should go out as assigned. Placements built directly, without loading an entity, must keep sending 0 where they do today. The int properties stay as they are, and previously serialized objects must still load.

The entity's three icon indexes are nullable, while IconIndexSmall, IconIndexMedium and IconIndexLarge on this class are plain ints. Set bridges the two by writing 0 whenever HasValue is false, and Model then copies those ints straight into a new entity. Nothing records that the 0 started out as null. The comment in Set even says that a null sent through Set and back through Model returns as 0. That is accurate, but it describes a loss of data, not something a caller would want.

Take an entity with IconIndexSmall null, IconIndexMedium 4 and IconIndexLarge null. Under the present lines Set leaves 0, 4 and 0, and Model gives an entity with 0, 4 and 0. If that entity is saved, two empty columns probably become real zeros. With the new lines the properties still read 0, 4 and 0, but Model gives null, 4 and null, which is what came in. An entity holding 0, 4 and 0 still comes out as 0, 4 and 0, because none of its indexes was null.

The obvious alternative is to make the public properties nullable. That would ripple outwards: anything that reads them as an int would stop compiling, and the function configuration control does loop over these objects. Keeping them as ints means a reader sees the same 0 as before. The missing fact is only whether the 0 stands for an empty index, so I keep one private bool per size, filled by Set, and let Model consult it.

I also consider replacing the auto-properties with hand-written ones over nullable backing fields. That would tell an explicit assignment of 0 apart from an untouched null. However, it changes the names of the fields that a field-based serializer writes, and instances of this class may well be serialized somewhere, which still has to be checked. Older data would then fail to load or lose its icon values. Leaving the properties alone and adding the three bools as optional fields avoids that: data without them loads with every bool false, and Model sends the ints out exactly as it does now.

The price is one ambiguous case. If an index is null on load and someone then assigns 0, the property reads 0 before and after, so Model gives null. I accept this because the class gives no sign that anything changed, and the task asks for an index that still reads 0 to go back as empty. Any other value wins over the mark: loading null and then assigning 7 gives 7, and -1 gives -1. The rule is one small static method that returns null only when the mark is set and the index is 0, so all three sizes follow it identically.

Objects built directly must not change. The build code creates a placement with IconIndexMedium = 0 and leaves the small and large indexes unassigned. Set never runs on such an object, all three bools stay false, and Model sends 0, 0 and 0 as it does today. Set also has to assign the bools on every call, not merely switch them on. Otherwise an instance loaded first from an entity with a null index and then from one with a real 0 would wrongly report null the second time.

The bools are bookkeeping about where a value came from, so equality and the hash code should stay on the same seven fields the header comment names. A placement loaded with null and one loaded with 0 still compare equal, as they do now. The comments need care as well: the header, the summary on Model and the remark inside Set all describe the old conversion, and each would mislead once Model can return null.

A test should load an entity with a mix of null, 0 and non-zero indexes and check all three sizes on the way out, so that a crossed pair of bools would show up. It should also cover a non-zero assignment after loading a null, a second Set on the same instance, and a directly built object giving zeros. Beyond that I would check that code reading Model's entity copes with null in these columns, which it probably does since the entity type already allows it.

@@ -1,11 +1,13 @@
 /*
  * Carries an element's display placement (pane, tree, menu path, order and three icon indexes)
- * between the entity model and the business layer. Set copies the entity and turns null icon
- * indexes into 0. Model builds a new entity on every read. Equality and the hash code use the same
+ * between the entity model and the business layer. Set copies the entity, shows null icon indexes
+ * as 0 and remembers that they were null. Model builds a new entity on every read and gives those
+ * indexes back as null while they still read 0. Equality and the hash code use the same
  * seven fields and leave out ElementGuid.
  */
 using System;
 using System.Data.Entity.Validation;
+using System.Runtime.Serialization;
 using talvaRel.Model;
 
 namespace talvaRel.BLL
@@ -24,8 +26,29 @@
         public int IconIndexLarge { get; set; }
         #endregion
 
+        // Set records here which icon indexes were null in the entity, because the int properties
+        // can only show them as 0. The fields are optional so that objects serialized without them
+        // still load, with every mark false.
+        [OptionalField]
+        private bool _iconIndexSmallWasNull;
+        [OptionalField]
+        private bool _iconIndexMediumWasNull;
+        [OptionalField]
+        private bool _iconIndexLargeWasNull;
+
         /// <summary>
-        /// Every read gives a new entity, so the icon indexes are sent out as the ints held here.
+        /// Gives null for an index that was null in the entity and still reads 0. Any other index
+        /// is given back as it is.
+        /// </summary>
+        private static int? ToEntityIndex(int index, bool wasNull)
+        {
+            if (wasNull && index == 0) return null;
+            return index;
+        }
+
+        /// <summary>
+        /// Every read gives a new entity. The icon indexes are sent out as the ints held here,
+        /// except that one loaded as null goes back as null while it still reads 0.
         /// </summary>
         public talvaRel.Model.DisplayInfo Model
         {
@@ -38,9 +61,9 @@
                     TreeviewName = this.TreeviewName,
                     TreeviewMenuPath = this.TreeviewMenuPath,
                     DisplayOrder = this.DisplayOrder,
-                    IconIndexSmall = this.IconIndexSmall,
-                    IconIndexMedium = this.IconIndexMedium,
-                    IconIndexLarge = this.IconIndexLarge,
+                    IconIndexSmall = ToEntityIndex(this.IconIndexSmall, this._iconIndexSmallWasNull),
+                    IconIndexMedium = ToEntityIndex(this.IconIndexMedium, this._iconIndexMediumWasNull),
+                    IconIndexLarge = ToEntityIndex(this.IconIndexLarge, this._iconIndexLargeWasNull),
                 };
             }
         }
@@ -52,8 +75,11 @@
             this.TreeviewName = displayinfo.TreeviewName;
             this.TreeviewMenuPath = displayinfo.TreeviewMenuPath;
             this.DisplayOrder = displayinfo.DisplayOrder;
-            // A null index becomes 0, so a null sent through Set and back through Model returns as
-            // 0.
+            // A null index reads as 0 here. The marks are assigned on every call, so a second Set
+            // on the same instance does not keep marks from the first.
+            this._iconIndexSmallWasNull = !displayinfo.IconIndexSmall.HasValue;
+            this._iconIndexMediumWasNull = !displayinfo.IconIndexMedium.HasValue;
+            this._iconIndexLargeWasNull = !displayinfo.IconIndexLarge.HasValue;
             this.IconIndexSmall = displayinfo.IconIndexSmall.HasValue ? displayinfo.IconIndexSmall.Value : 0;
             this.IconIndexMedium = displayinfo.IconIndexMedium.HasValue ? displayinfo.IconIndexMedium.Value : 0;
             this.IconIndexLarge = displayinfo.IconIndexLarge.HasValue ? displayinfo.IconIndexLarge.Value : 0;
